Durations arriving from the Rust side can be far longer than a TimeSpan can hold. Today such a value either fails the whole read with an OverflowException or, when longer still, can come back as a tiny, wrong duration. A too-long duration should read as TimeSpan.MaxValue, also where the duration is optional, because "practically forever" is what it means. In the other direction, a negative TimeSpan should still be refused with OverflowException, but with a message that says so and shows the value, before any of its seconds or nanoseconds are written. Durations that fit must convert exactly as now.

The duration converter sits between two types with different ranges. On the wire a duration is a u64 of seconds and a u32 of nanoseconds, while a TimeSpan is a signed 64-bit count of 100-nanosecond ticks. The wire form therefore reaches much further at the top, and TimeSpan reaches below zero where the wire form cannot go. The present code treats both as if they matched, and what happens at either end is an accident of the arithmetic.

On the read side, the seconds are multiplied by 10,000,000 as a ulong, the nanoseconds are divided down to ticks and added, and the sum goes through Convert.ToInt64. That gives two different failures. If the sum fits a ulong but not a long, Convert.ToInt64 throws OverflowException. If the multiplication itself passes the ulong range, C#'s default unchecked arithmetic wraps it, and whatever is left over is taken as a real tick count.

Two inputs show this. With 1,000,000,000,000 seconds and no nanoseconds, the product is 10,000,000,000,000,000,000, which is above long.MaxValue, so the read throws. With 1,844,674,407,371 seconds the product wraps round to 448,384 ticks, so a span of tens of thousands of years comes back as about 45 milliseconds, with no sign that anything is wrong. The largest u64 of seconds wraps to a value still above long.MaxValue, so that one throws. The result depends on where the wrap happens to land, which nobody can reason about from the calling side.

What should such a value become? A duration beyond TimeSpan's limit is over twenty-nine thousand years, and whoever sends it almost certainly means "no practical limit". TimeSpan.MaxValue is the closest value the type has, and it keeps the ordering right: the result is at least as long as every other TimeSpan. MediaRetentionPolicy reads its LastAccessExpiry and CleanupFrequency through the optional duration converter, and an extreme expiry there should not make the rest of the policy unreadable.

I consider throwing a clearer exception on read instead, but the receiver can do nothing about a value the other side chose, and one long field would still cost it the whole record. Returning null from the optional converter is worse, because absence has its own flag byte and may well mean something different from a very long limit. So the clamp belongs in the plain converter, and the optional one picks it up by delegating, still reporting the value as present.

The clamp has to come before the multiplication, since a wrapped product no longer shows that it wrapped. I compare the seconds with the largest whole number of seconds a long of ticks can contain, 922,337,203,685, and return TimeSpan.MaxValue when they exceed it. At or below that bound the product is safe in a ulong, and so is the sum even with the largest u32 of nanoseconds. A second comparison against long.MaxValue then catches the last partial second. Both wire fields are read before either test, so an early return still leaves the stream at the start of the next value.

The boundary deserves exact treatment. TimeSpan.MaxValue is 922,337,203,685 seconds and 4,775,807 ticks, which is 477,580,700 nanoseconds. Reading precisely that pair passes both tests and yields TimeSpan.MaxValue by ordinary conversion. One more tick, 477,580,800 nanoseconds, trips the second test and yields the same value by clamping. With the new lines, the two failing inputs above both stop at the first test and give TimeSpan.MaxValue. The everyday case of 2 seconds and 1,500 nanoseconds still gives 20,000,015 ticks, with any remainder below 100 nanoseconds dropped as before.

The write side has the opposite gap. A negative TimeSpan has no wire form, and refusing it is right, but the refusal today comes from whichever Convert call meets a negative number first. For minus two seconds that is the seconds conversion. For minus half a second the whole seconds divide to zero, so a zero u64 is already written before the nanoseconds conversion throws. In both cases the message speaks only of an unsigned integer conversion and never mentions a duration.

I therefore test for a negative value at the top of Write and throw OverflowException with the offending value in the message. Keeping the exception type matters, because any caller that catches it today goes on working; only the text and the moment change. For minus half a second the message contains -00:00:00.5000000, and neither the seconds nor the nanoseconds go out. Clamping a negative value to zero would look symmetrical with the read side, but a negative duration is more likely a mistake by the caller, and a zero timeout or expiry could quietly do something drastic. The optional converter still writes its presence byte before it delegates, so the promise covers the duration's own fields only.

Clamping does lose information, and I want that stated beside the code. A value that came in longer than TimeSpan can hold goes back out as TimeSpan.MaxValue's own seconds and nanoseconds, not as the original number. I could map TimeSpan.MaxValue to the largest wire duration on the way out, but that would change the bytes written for a value that converts exactly today, and it would make that one TimeSpan a hidden sentinel. The wire layout and the bytes for every non-negative duration stay as they are.

Since the read bound and both directions of the arithmetic depend on the same ratio, I give ticks per second a name next to the existing nanoseconds-per-tick constant and derive the bound from it. An int constant works against both the ulong seconds and the long tick count, just as the literal does now. The comments that describe the limits need to follow, especially the one in Write that credits Convert.ToUInt64 with every refusal.

Tests should pin the exact maximum pair, one tick above it, one whole second above the bound, the wrapping value 1,844,674,407,371 and the largest u64 of seconds, each followed by another field to prove the stream position. A present but oversized optional duration should come back as TimeSpan.MaxValue rather than null. On the write side, minus two seconds and minus half a second should throw OverflowException with the value in the text and leave the stream untouched, while zero and TimeSpan.MaxValue should make the round trip unchanged.

@@ -2,7 +2,8 @@
  * Supplies the wire converters for u64 values and durations, each with an optional variant. The
  * optional converters write a presence byte and hand the value to the plain converter, so their
  * sizes are the plain size plus one. Durations move between TimeSpan ticks and a
- * seconds-plus-nanoseconds pair.
+ * seconds-plus-nanoseconds pair. The two forms differ in range: a pair too long for a TimeSpan is
+ * read as TimeSpan.MaxValue, and a negative TimeSpan, which has no pair, is refused on writing.
  */
 namespace uniffi.matrix_sdk_base;
 
@@ -58,6 +59,14 @@
 
 /// <summary>
 /// A duration is a u64 of seconds followed by a u32 of nanoseconds, 12 bytes in all.
+/// <para>
+/// The wire form reaches far beyond TimeSpan. Reading clamps a longer duration to
+/// TimeSpan.MaxValue, so writing the result back gives the clamped length, not the length that
+/// was first received.
+/// </para>
+/// <para>
+/// The wire form has no sign. Writing a negative TimeSpan throws OverflowException.
+/// </para>
 /// </summary>
 internal class FfiConverterDuration: FfiConverterRustBuffer<TimeSpan> {
     public static FfiConverterDuration INSTANCE = new FfiConverterDuration();
@@ -65,13 +74,33 @@
     /// One TimeSpan tick is 100 nanoseconds.
     /// </summary>
     const uint NanosecondsPerTick = 100;
+    /// <summary>
+    /// One second is 10,000,000 ticks.
+    /// </summary>
+    const int TicksPerSecond = 10_000_000;
+    /// <summary>
+    /// The most whole seconds a TimeSpan can hold, 922,337,203,685. TimeSpan.MaxValue is this
+    /// many seconds plus 4,775,807 ticks.
+    /// </summary>
+    const ulong MaxWholeSeconds = long.MaxValue / TicksPerSecond;
 
     public override TimeSpan Read(BigEndianStream stream) {
         var seconds = stream.ReadULong();
         var nanoseconds = stream.ReadUInt();
+        // This test comes before the multiplication, which could wrap around for larger values
+        // and leave a short duration that looks valid.
+        if (seconds > MaxWholeSeconds) {
+            return TimeSpan.MaxValue;
+        }
         // For example, 2 seconds and 1,500 nanoseconds give 2 * 10,000,000 + 15 = 20,000,015
         // ticks, and a remainder below 100 nanoseconds is dropped.
-        return new TimeSpan(Convert.ToInt64((seconds * 10_000_000) + (nanoseconds / NanosecondsPerTick)));
+        var ticks = (seconds * TicksPerSecond) + (nanoseconds / NanosecondsPerTick);
+        // In the last partial second the nanoseconds can still pass the limit. The sum itself
+        // always fits a ulong here.
+        if (ticks > long.MaxValue) {
+            return TimeSpan.MaxValue;
+        }
+        return new TimeSpan(Convert.ToInt64(ticks));
     }
 
     public override int AllocationSize(TimeSpan value) {
@@ -80,16 +109,21 @@
     }
 
     public override void Write(TimeSpan value, BigEndianStream stream) {
+        // Refused before the first field is written. Minus half a second, for one, has zero whole
+        // seconds and would otherwise fail only at the nanoseconds.
+        if (value < TimeSpan.Zero) {
+            throw new OverflowException($"A duration cannot be negative, but the value is {value}.");
+        }
         // Tracing 20,000,015 ticks back gives 2 whole seconds and a remainder of 15 ticks, written
-        // as 1,500 nanoseconds; a negative TimeSpan makes Convert.ToUInt64 throw
-        // OverflowException.
-        stream.WriteULong(Convert.ToUInt64(value.Ticks / 10_000_000));
-        stream.WriteUInt(Convert.ToUInt32((value.Ticks % 10_000_000) * NanosecondsPerTick));
+        // as 1,500 nanoseconds. TimeSpan.MaxValue is written as its own exact length.
+        stream.WriteULong(Convert.ToUInt64(value.Ticks / TicksPerSecond));
+        stream.WriteUInt(Convert.ToUInt32((value.Ticks % TicksPerSecond) * NanosecondsPerTick));
     }
 }
 
 /// <summary>
-/// One flag byte, 0 absent and 1 present, then the duration when present.
+/// One flag byte, 0 absent and 1 present, then the duration when present. The range limits of
+/// the plain duration converter apply to a present value.
 /// </summary>
 internal class FfiConverterOptionalDuration: FfiConverterRustBuffer<TimeSpan?> {
     public static FfiConverterOptionalDuration INSTANCE = new FfiConverterOptionalDuration();
@@ -98,6 +132,8 @@
         if (stream.ReadByte() == 0) {
             return null;
         }
+        // A duration too long for a TimeSpan is still present: it comes back as
+        // TimeSpan.MaxValue, never as null.
         return FfiConverterDuration.INSTANCE.Read(stream);
     }
 
